When every text slot is already busy, showing a phrase or a voice-over silently takes over slot 0, so text vanishes or changes with no trace. Log a warning that identifies the call and both texts, and leave what appears on screen unchanged.

Both ShowPhrase and ShowVoiceOver set id to 0 and then scan mBusyTextObjects for the first free slot. If the scan finds none, id is still 0, which is also the value for a legitimate claim of slot 0. The code therefore carries on with a slot that another phrase owns, and nothing records it. This can build up over time, because ShowVoiceOver hides every mesh while earlier slots stay marked busy. Callers such as DialogAction keep the id they receive, and others hand stored ids to SetStatusSingle, so two owners of slot 0 can probably hide each other's text.

I start id at -1 instead, so that a negative value after the loop can only mean that no slot was free. In that case I log a warning through Debug.LogWarning and then set id to 0, which keeps the present fallback. Testing mBusyTextObjects[0] after the loop would not work, because that flag is true both after a normal claim of slot 0 and when the pool is full. Refusing to show the text, or freeing slots automatically, would change what the player sees, and that is a separate decision. I keep the check inside each method so that the message can name the method that ran out.

The reset to 0 has to come before textMeshes[id] is used, since -1 is not a valid index. The warning has to read textMeshes[0].text before the new phrase replaces it, because the old text helps to find whoever never released the slot. Passing this as the context lets the Unity console point at the component.

With all ten flags true, both methods give id 0 and no output today; with the change they still give id 0, plus one warning per call. With only slot 0 busy, id is 1 before and after, and nothing is logged. A test should pin down both cases, and also an empty pool, where id 0 is a normal claim and must stay silent.

@@ -393,7 +393,7 @@
             return GetLengthByText(phrase.Length);
         }
         // Get an unused tk2dTextObject
-        id = 0;
+        id = -1;
         for (int i  = 0; i < kMaxNumPhrases; i++)
         {
             if (!mBusyTextObjects[i])
@@ -402,6 +402,13 @@
                 mBusyTextObjects[i] = true;
                 break;
             }
+        }
+        // No free slot: slot 0 is taken over from its current owner
+        if (id < 0)
+        {
+            Debug.LogWarning("TextUI.ShowPhrase: all " + kMaxNumPhrases + " text slots are busy, reusing slot 0. " +
+                             "Old text: \"" + textMeshes[0].text + "\", new text: \"" + phrase + "\"", this);
+            id = 0;
         }
         phrase = Regex.Replace(phrase, @"\r\n?|\n", " ");
         // Projects through BaseCamera to the screen, then through SecondaryCamera back into this
@@ -466,7 +473,7 @@
         DisableRenderers();
         Vector3 worldPosition = new Vector3(mVoiceOverCenter.x, mVoiceOverCenter.y, 0f);
         // Get an unused tk2dTextObject
-        id = 0;
+        id = -1;
         for (int i  = 0; i < kMaxNumPhrases; i++)
         {
             if (!mBusyTextObjects[i])
@@ -475,6 +482,13 @@
                 mBusyTextObjects[i] = true;
                 break;
             }
+        }
+        // No free slot: slot 0 is taken over from its current owner
+        if (id < 0)
+        {
+            Debug.LogWarning("TextUI.ShowVoiceOver: all " + kMaxNumPhrases + " text slots are busy, reusing slot 0. " +
+                             "Old text: \"" + textMeshes[0].text + "\", new text: \"" + phrase + "\"", this);
+            id = 0;
         }
         // Correct the Z Depth
         worldPosition.z = textMeshes[id].transform.position.z;
